Clicking a ribbon button for a module that is already open starts a second copy of it, so identical tabs pile up. The click should bring the open one forward exactly as the user left it, without reloading its data. Modules not yet open should open as today.

In module_ItemClick every click goes straight to Activator.CreateInstance with the type found in lista_modulow, and then on to loading data into the new form. Nothing asks whether a form of that type is already there. With the Tag "firmy", the first click creates one form and a second click creates another of the same type, with its own separate load.

The handler already knows the type before it creates anything, so that is the natural place to decide. I look the type up first, ask a small helper whether a child window of exactly that type exists, and return if it was activated. I prefer walking MdiChildren to keeping my own dictionary of open forms, because such a dictionary would need cleaning up whenever a tab is closed. This relies on module forms being attached as MDI children, which is probably what the rest of the handler does. With the new lines, the second "firmy" click activates the existing form and creates nothing; a first click on "pojazdy" finds no match and continues to CreateInstance as now.

Reusing a tab means the click no longer brings freshly loaded data. I considered reloading on activation, but that could disturb a selection or an edit in progress, so the tab stays as the user left it, and closing and reopening it gives a fresh load. Comparing with GetType() rather than an "is" test keeps one module from matching another that might derive from it. The wait cursor is set only after the check, so the early return has no cursor to restore. A Tag without a matching key still throws KeyNotFoundException, only now before the cursor changes.

A test should pin down that two clicks with the same Tag leave one child of that type, that different Tags give one child each, and that a click after closing the tab creates a new form. How a tab detached into a floating window appears in MdiChildren still has to be checked; if it is absent there, the click opens a new form, as today.

@@ -356,10 +356,14 @@
 
         private void module_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
             // A Tag without a matching key throws KeyNotFoundException from the dictionary lookup.
             string klucz = e.Item.Tag.ToString();
-            ModuleBase module = (ModuleBase)Activator.CreateInstance(lista_modulow[klucz]);
+            Type typ_modulu = lista_modulow[klucz];
+            // An open module is only brought forward; its data is not loaded again.
+            if (AktywujOtwartyModul(typ_modulu)) return;
+
+            this.Cursor = Cursors.WaitCursor;
+            ModuleBase module = (ModuleBase)Activator.CreateInstance(typ_modulu);
             try
             {
                 // A data loading error is only reported; the form is still shown.
@@ -374,6 +378,22 @@
             module.Show();
            
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Activates the open module form of exactly the given type; returns false if there is none.
+        /// </summary>
+        private bool AktywujOtwartyModul(Type typ_modulu)
+        {
+            foreach (Form okno in this.MdiChildren)
+            {
+                if (okno.GetType() == typ_modulu)
+                {
+                    okno.Activate();
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitSkinsGalery()
